GetParameters in the rename command mixes two concerns: working out what locates the item, which only applies when there is an item, and supplying the new name, which always applies. It also looks up the item's store twice, and the ordering rule has to be explained in a comment. Make the method simpler to read, with the returned values and their order unchanged.

GetParameters builds one ArrayList in two stages. If FirstItem is not null it adds the store's type name, the store's location and the item's Url, and after that it adds _newName whatever happened before. The two-line comment at the top exists because the conditional block and the unconditional last step share a body, so a reader has to hold both rules at once. Inside the block, FirstItem.InfoStore is spelled out twice just to ask the same store two questions.

I want the method to say only what is specific to it: the parameters that locate the item, then the new name. The locating part becomes a private method, GetItemParameters, which returns an empty list when there is no item and the three values otherwise. Because it hands back a fresh ArrayList each time, GetParameters can append the name to that same list without copying it. Only introducing a local for the store inside the present block would remove the double lookup, but it would leave the two rules tangled. Passing the list into a helper to be filled would also work, though returning it reads more directly and makes the empty case obvious.

Two examples check that the result stays put. For an item whose store type prints as "A.Store", whose location prints as "loc" and whose Url is "u1", with the new name "b", the present lines give "A.Store", "loc", "u1", "b". The new lines give the first three from the helper and then "b", in the same order. With FirstItem null and the name "b", the present lines skip the block and give a list holding just "b"; the new lines get an empty list back and add "b" to it.

The edge cases need care because the types matter. An item whose store is null fails today on the GetType call, and it still fails there, since the local is dereferenced at the same step. The Url is read from _infoItem while the null check is on FirstItem. Those are probably the same object, but that depends on the base class and has to be checked, so I keep _infoItem.Url as it stands rather than quietly unify the two. The local is declared as InfoStore, which is probably the declared type of the item's property; the compiler settles that.

Nothing outside has to move. The signature of GetParameters stays, and the code that starts a rename constructs the command and calls Execute, so it is unaffected. The ordering comment has to shrink to what GetParameters itself decides, while the order of the three locating values belongs in the helper's documentation. A test should pin down both shapes: four entries in the exact order when there is an item, and a single entry with the new name when there is none.

@@ -81,21 +81,35 @@
         /// <returns>An array list of arguments of this command</returns>
         public override ArrayList GetParameters()
         {
-            // Parameter order is store type, store location, item URL, then the new name. The
-            // first three are only added when there is an item, while the new name is always last.
-            ArrayList result = new ArrayList();
-            if (FirstItem != null)
-            {
-                result.Add(FirstItem.InfoStore.GetType().ToString());
-                result.Add(FirstItem.InfoStore.Location.ToString());
-                result.Add(_infoItem.Url);
-            }
+            // The parameters that locate the item come first, the new name is always last.
+            ArrayList result = GetItemParameters();
             result.Add(_newName);
             return result;
         }
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Gets the parameters that locate the item to rename, in this order: store type,
+        /// store location and item URL.
+        /// </summary>
+        /// <returns>The three parameters, or an empty list if there is no item</returns>
+        private ArrayList GetItemParameters()
+        {
+            ArrayList result = new ArrayList();
+            if (FirstItem == null)
+            {
+                return result;
+            }
+            InfoStore store = FirstItem.InfoStore;
+            result.Add(store.GetType().ToString());
+            result.Add(store.Location.ToString());
+            result.Add(_infoItem.Url);
+            return result;
+        }
+        #endregion
+
         readonly string _newName;
     }
 
